Views check menu access one item at a time, so a view must call the check for each entry, and nothing looks at what the menu becomes afterwards. When items are hidden, separators are left doubled or dangling at the top or bottom, and a submenu whose children are all hidden still opens to nothing. Give views a protected CheckMenuAccess that takes a whole ToolStrip, applies the existing per-item rules at every submenu level, and leaves no stray separators or empty submenus. CheckMenuItemAccess must behave exactly as it does today for its current callers.

CheckMenuItemAccess takes a single ToolStripMenuItem, asks SecurityManager.Current.GetUIAccess for the rules filed under GetType().Name, works out a flag and writes it to the item. That is the whole of its view of the world: one item. It knows nothing about the items beside it, the submenu below it or the parent above it. Several views already use it this way, for example calling it with tsmiDelete or ExportRulesMenuItem.

The gap shows as soon as a rule hides something. The method ends by setting Visible to false on that item, and the menu around it stays as it was designed. Separators are not ToolStripMenuItem objects, so they cannot even be passed in. Each view would have to work out by itself which separators still divide anything, and a view that adds a menu item also has to remember one more call.

Take a menu laid out as Open, separator, Delete, separator, Export, where the rules list Open and Export with CommandFlag.None and hide Delete. Under the present code a view makes three calls, Delete disappears, and the user sees Open, two separators in a row, then Export. With the new method, the walk hides Delete and then goes over the separators: the first one follows Open and is held back as pending, the second is hidden because one is already pending, and Export brings the pending one back. The user sees Open, one separator, Export.

The second example is a submenu. Suppose an enabled parent is listed with CommandFlag.None and both of its children are hidden by their own entries. Today three calls leave the parent enabled and shown, with nothing available beneath it. Under the new code the children are handled first, no child remains available, and the parent is hidden as well. Because this happens before the separators of the parent's own level are tidied, a separator that only set off that submenu goes too.

I want the per-item decision to exist once. So I keep the body that computes the flag as it is, but move it behind a private ApplyItemAccess that receives the rules as an argument. CheckMenuItemAccess becomes a thin call into it with the same lookup key, so its callers get the same Enabled and Visible results as before. The key stays GetType().Name and not ViewName, since changing it would look up different rules for any view that overrides its name. The comment explaining that moves along with the lookup.

The obvious alternative is to have CheckMenuItemAccess itself clean up its owner after each call. I reject that because it would change what current callers get: a view checking one item would suddenly find separators and parents altered, and the outcome would depend on the order of calls halfway through a sequence. The tidying only makes sense once every item of a level has been decided, so it belongs to an operation on the whole menu that a view chooses to call.

The parameter is a ToolStrip, not a ContextMenuStrip, because ContextMenuStrip and MenuStrip both derive from it and all I need is Items. Only ToolStripMenuItem entries go through the rules. A text box or label inside a menu is left alone, although it still counts as content when deciding whether a separator has something on either side. Submenu parents go through exactly the same rule as any other item, so an unlisted parent ends up disabled, just as it does when a view checks it directly. I make no exception for pure grouping entries, which means a view adopting this needs its parents listed too.

One WinForms detail matters a lot here. ToolStripItem.Visible reads as false while the owning strip is not on screen, and a context menu is typically prepared in its Opening handler, before it appears. If the tidying read Visible, every item would look hidden and all separators would vanish. Available reports the item's own setting regardless of the strip, so every read uses that. Similarly, I test DropDownItems.Count and not HasDropDownItems, because the latter takes account only of available children and would be false for precisely the emptied submenus I am after.

Repeated calls need thought, since a menu is probably checked on each opening. Items keep the existing one-way behaviour: the rules hide them but never show them again, and a view that shows items depending on the selection does that itself. The same then holds for a parent hidden because it ran empty. Separators are different, as no view would think to restore them, so their availability is recomputed from scratch each time. The consequence is that a separator a view has hidden on purpose can reappear, which I state in the doc comment.

A few boundary cases fall out of the loop without special handling. A leading separator is hidden because no available item has been seen yet, and a trailing one stays hidden because nothing follows to bring it back. A menu with nothing available ends with no separators. A submenu containing only separators beside hidden items counts as empty, because its own level is tidied before the parent looks at it. A parent with no children at all at the time of the check is treated as a plain item, so a submenu filled later on opening is not hidden prematurely.

An unlisted item is worth distinguishing from a hidden one. It is disabled but keeps its visibility, so it is still on the menu and its separators should stay. Relying on Available gives that result, and I extend the comment in that branch so nobody later switches the tidying to look at Enabled.

Tests should pin the two examples above, plus leading and trailing separators and a submenu nested two levels deep. One test should run on a strip that has never been displayed, to guard the Available reads, and another should hide an item, check, show it again and check once more to see its separator return. Finally, a test for CheckMenuItemAccess should confirm that neighbouring separators and children remain untouched.

@@ -2,12 +2,14 @@
  * Gives views a base control that implements IView with do-nothing defaults. It keeps the master
  * view passed to Initialize and reports its runtime type name as the view name.
  * CheckMenuItemAccess asks SecurityManager for this control's access rules and enables, disables
- * or hides a menu item according to the entry for that item's name.
+ * or hides a menu item according to the entry for that item's name. CheckMenuAccess does so for
+ * every item of a menu, submenus included, and then hides leftover separators and empty submenus.
  */
 using ProductMatch.Common.UI.Contracts;
 using BrivoRia.Core.Entities;
 using DevExpress.XtraEditors;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ProductMatch.Common.UI.Security;
 
@@ -67,12 +69,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Applies the access rules to one item. Its submenu and neighbours are left alone.
+        /// </summary>
         protected void CheckMenuItemAccess(ToolStripMenuItem menuItem)
+        {
+            ApplyItemAccess(menuItem, GetUIAccessList());
+        }
+
+        /// <summary>
+        /// Applies the access rules to every menu item of the menu and its submenus, and hides
+        /// submenus left without available items. Separator visibility is recomputed on each call,
+        /// so a separator hidden by the view itself can be shown again.
+        /// </summary>
+        protected void CheckMenuAccess(ToolStrip menu)
+        {
+            ApplyMenuAccess(menu.Items, GetUIAccessList());
+        }
+
+        private Dictionary<string, CommandFlag> GetUIAccessList()
         {
             // The lookup key is GetType().Name, not the overridable ViewName. An empty result
             // sends every item to the disabled branch.
-            Dictionary<string, CommandFlag> uiAccessList = SecurityManager.Current.GetUIAccess(GetType().Name);
+            return SecurityManager.Current.GetUIAccess(GetType().Name);
+        }
 
+        private static void ApplyItemAccess(ToolStripMenuItem menuItem, Dictionary<string, CommandFlag> uiAccessList)
+        {
             // Set initial value
             CommandFlag flag = CommandFlag.None;
             if (!menuItem.Enabled)
@@ -93,7 +116,8 @@
             }
             else // User lacks access to menuItem
             {
-                // An unlisted item is disabled but keeps its current visibility.
+                // An unlisted item is disabled but keeps its current visibility, so it still
+                // counts as menu content when separators are tidied.
                 flag = CommandFlag.Disabled;
             }
 
@@ -104,6 +128,48 @@
                 menuItem.Visible = false;
         }
 
+        private static void ApplyMenuAccess(ToolStripItemCollection items, Dictionary<string, CommandFlag> uiAccessList)
+        {
+            foreach (ToolStripMenuItem menuItem in items.OfType<ToolStripMenuItem>())
+            {
+                ApplyItemAccess(menuItem, uiAccessList);
+
+                // HasDropDownItems ignores unavailable children, so count them all here.
+                if (menuItem.DropDownItems.Count == 0)
+                    continue;
+
+                ApplyMenuAccess(menuItem.DropDownItems, uiAccessList);
+                if (!menuItem.DropDownItems.Cast<ToolStripItem>().Any(child => child.Available))
+                    menuItem.Visible = false;
+            }
+
+            TidySeparators(items);
+        }
+
+        private static void TidySeparators(ToolStripItemCollection items)
+        {
+            // Available is read instead of Visible, which is false until the menu is displayed.
+            bool itemSeen = false;
+            ToolStripItem pendingSeparator = null;
+            foreach (ToolStripItem item in items)
+            {
+                if (item is ToolStripSeparator)
+                {
+                    // Stays hidden unless it has an available item on both sides.
+                    item.Available = false;
+                    if (itemSeen && pendingSeparator == null)
+                        pendingSeparator = item;
+                }
+                else if (item.Available)
+                {
+                    if (pendingSeparator != null)
+                        pendingSeparator.Available = true;
+                    pendingSeparator = null;
+                    itemSeen = true;
+                }
+            }
+        }
+
         public virtual void ReloadData()
         {
             // Empty
